Building a user-logout request means creating an empty message and setting its two parts afterwards. The setters keep the caller's own objects, so changing them later silently changes a request already built. There is also no direct way to log the same function version out of several registered application instances, or to check which instance a request is aimed at. I want to build a request from its function version and target registration in one step, with the request owning copies of both. I also want a copy of it aimed at a different registration, and a test for whether it targets a given registration.

The class is a plain message holder. It has two optional parts, a FunctionVersion and an ApplicationRegistration, and the parameterless constructor leaves both null. The only way to fill them is through the two public properties, whose setters store exactly the reference they are given. Callers and tests build a request by newing it up and then assigning `FunctionVersion` and `ApplicationRegistration` one by one. In the tests the assigned FunctionVersion object is even changed afterwards by setting `Special` on it.

That pattern has a consequence the class never states. A request does not own its parts. If code builds one FunctionVersion, assigns it to two requests, and then changes it for one of them, both requests change. The class already knows how to make independent parts, because `Clone` copies each non-null part through that part's own `Clone`. That knowledge is only reachable after the fact, by cloning a whole request.

The message is a logout aimed at one registered application instance. Its ApplicationRegistration names which instance. Two needs follow from that. The first is logging several instances out under the same function version. Today that means cloning a request and then overwriting the registration through the setter, which again stores the caller's reference. The second is asking a request whether it is aimed at a given instance. Today that means pulling the property out and repeating the null handling that `Equals` spells out by hand.

I will add a second public constructor that takes both parts. Each non-null argument is copied through its own `Clone`, and a null argument leaves that part null. The parameterless constructor stays exactly as it is. XmlSerializer needs it, and the stand-in server's `new AppReqExtUserLogout().XmlDeserialize(xml)` and the tests rely on it.

Copying in the constructor, rather than storing the arguments, is the point of the change. A request built this way cannot be altered by later changes to the objects the caller still holds. I will not change the property setters to copy as well. Callers that assign and then adjust `request.FunctionVersion.Special` expect the adjustment to reach the request, and making the setter copy would break that quietly. I will write this difference next to the `ApplicationRegistration` property so nobody "fixes" it later.

With that constructor in place, `Clone` can be rewritten to pass its own two fields to it. Today `Clone` creates an empty instance, clones each non-null part, and assigns it through the setter. The constructor does the same work: a null part stays null and a non-null part is copied through its `Clone`. The only difference is that the constructor writes the fields directly instead of going through the setters, and those setters do nothing but store. So a clone comes out the same as before, and the copy logic lives in one place instead of two.

For addressing another instance, I will add a method that returns a new request. That request keeps a copy of this request's function version and takes the given registration, also copied. I considered a method that changes the current request's registration in place. I reject it because the setter already does that, and the new method should give a fresh, self-contained request without touching the original. A caller logging out three instances can keep one template request and derive three requests from it, and none of them shares a part with the template or with each other.

The targeting check takes an ApplicationRegistration and returns true only when this request has a registration and the argument is not null. In that case the result comes from `applicationRegistration.Equals(m_ApplicationRegistration)`, the same call `Equals` already makes on the parts. The file's own comment describes that comparison as ordinal and case-sensitive on ID and then No, with two nulls counting as equal. The null argument is tested with an object cast, the same way `Equals` tests its argument, so no operator on ApplicationRegistration can affect it. A request with no registration targets nothing, so it answers false even when asked about a null registration. That is deliberate: "is this request for nothing" is not a useful yes.

Two examples. A request built from a FunctionVersion `fv` and a registration with ID "1" and No "2" holds copies of both. Afterwards the caller sets `fv.Special = "7"`. Under the current code, where the same request is built through the setters, `request.FunctionVersion.Special` then reads "7". Under the new constructor, the request's own copy keeps whatever Special `fv` had when the request was built. The targeting check on that request, given a fresh registration with ID "1" and No "2", returns true. Given ID "1" and No "3", it returns false. On a request built with a null registration, it returns false for both.

The rewritten `Clone` must still behave exactly as before. A request with FunctionVersion null and a registration with ID "1" and No "2" clones to a request with FunctionVersion null and a distinct registration with the same ID and No. `Equals` between the two still returns true, because `Equals` is untouched.

Nothing here changes the XML. The new members are methods and a constructor. XmlSerializer ignores methods and uses only the parameterless constructor and the two public properties, so `XmlSerialize` and `XmlDeserialize` produce and accept the same documents as today. The request manager sends `inputData.XmlSerialize()` and the stand-in server deserializes it, so the wire format stays the same.

The new constructor and the derived-request method accept nulls freely and do not throw. Checking that a FunctionVersion is present remains the job of the main control manager, which already rejects a null `inputData.FunctionVersion` and null Major, Minor, Special and ApplicationType. Duplicating that here would mean the same message could be refused in two places with different exceptions.

The header comment at the top currently says only that `Clone` copies each non-null part. It needs a sentence saying that the two-part constructor and the derived-request method copy too, while the setters keep the caller's instance. The old comment inside `Clone` about the new instance starting with both parts null no longer matches the body and gets replaced.

Tests should pin several things. Changing the FunctionVersion or registration passed to the constructor after construction must not change the request. `Clone` must still give an instance that is `Equals` to the original but shares neither part. The derived request must carry an equal but distinct FunctionVersion and the new registration, and the original request's registration must be unchanged. The targeting check must return true for an equal registration, false for a differing No, false for a null argument, and false when the request has no registration. A round trip through `XmlSerialize` and `XmlDeserialize` of a request built with the new constructor must still compare equal to it.

@@ -1,7 +1,10 @@
 /*
  * Holds a message made of two optional parts, a FunctionVersion and an ApplicationRegistration
- * from this same namespace, and turns it into XML and back through DataModelsBase. Clone copies
- * each non-null part through that part's own Clone. Equals checks the two parts in order, treating
+ * from this same namespace, and turns it into XML and back through DataModelsBase. Clone, the
+ * two-part constructor and ForRegistration copy each non-null part through that part's own Clone,
+ * so the resulting request owns its parts; the property setters keep the caller's instance as
+ * given. IsFor tells whether the request targets a given registration. Equals checks the two parts
+ * in order, treating
  * two nulls as equal and a null against a value as unequal. The members are declared with new, so
  * they run only through an AppReqExtUserLogout reference, not through DataModelsBase.
  */
@@ -40,6 +43,30 @@
         }
 
         /// <summary>
+        ///　コンストラクター（機能バージョンとログアウト対象の登録アプリケーションを指定）
+        /// 指定されたインスタンスは複製して保持するため、呼び出し元で後から変更しても本インスタンスには影響しない。
+        /// </summary>
+        /// <param name="functionVersion">機能バージョン（null 可）</param>
+        /// <param name="applicationRegistration">ログアウト対象の登録アプリケーション（null 可）</param>
+        public AppReqExtUserLogout(FunctionVersion functionVersion,ApplicationRegistration applicationRegistration)
+        {
+            // A null argument leaves that part null, as the parameterless constructor does; a
+            // non-null argument is copied through its own Clone so the request owns its parts.
+            m_FunctionVersion=null;
+            m_ApplicationRegistration=null;
+
+            if(functionVersion!=null)
+            {
+                m_FunctionVersion=functionVersion.Clone();
+            }
+
+            if(applicationRegistration!=null)
+            {
+                m_ApplicationRegistration=applicationRegistration.Clone();
+            }
+        }
+
+        /// <summary>
         /// XMLシリアライズ処理(AppReqExtUserLogoutクラスをもとにXMLを作成する)
         /// </summary>
         /// <returns>作成したXML文字列</returns>
@@ -69,23 +96,23 @@
         /// <returns>クローン</returns>
         public new AppReqExtUserLogout Clone()
         {
-            // The new instance starts with both parts null, so a null part here simply stays null
-            // in the copy.
-            AppReqExtUserLogout retObj=new AppReqExtUserLogout();
-
-            if(m_FunctionVersion!=null)
-            {
-                retObj.FunctionVersion=m_FunctionVersion.Clone();
-            }
-
-            if(m_ApplicationRegistration!=null)
-            {
-                // ApplicationRegistration.Clone copies ID and No into a fresh instance, so the
-                // copy's registration is not shared with this object.
-                retObj.ApplicationRegistration=m_ApplicationRegistration.Clone();
-            }
-
-            return retObj;
+            // The two-part constructor leaves a null part null and copies a non-null part through
+            // its own Clone (ApplicationRegistration.Clone copies ID and No into a fresh instance),
+            // so the copy shares no part with this object.
+            return new AppReqExtUserLogout(m_FunctionVersion,m_ApplicationRegistration);
+        }
+
+        /// <summary>
+        /// ログアウト対象の登録アプリケーションを差し替えたクローンを生成
+        /// 機能バージョンは本インスタンスのものを複製して引き継ぐ。
+        /// </summary>
+        /// <param name="applicationRegistration">新しいログアウト対象（null 可）</param>
+        /// <returns>ログアウト対象を差し替えたクローン</returns>
+        public AppReqExtUserLogout ForRegistration(ApplicationRegistration applicationRegistration)
+        {
+            // This instance is left untouched; only the returned request carries the new target,
+            // and it holds copies of both the function version and the given registration.
+            return new AppReqExtUserLogout(m_FunctionVersion,applicationRegistration);
         }
 
         /// <summary>
@@ -128,6 +155,23 @@
         }
 
         /// <summary>
+        /// 指定した登録アプリケーションがログアウト対象かどうかを判定
+        /// </summary>
+        /// <param name="applicationRegistration">判定する登録アプリケーション</param>
+        /// <returns>true:ログアウト対象である　false:対象でない、もしくは、どちらかが null</returns>
+        public bool IsFor(ApplicationRegistration applicationRegistration)
+        {
+            // A request without a target, or a null argument, targets nothing; otherwise the
+            // registrations are compared through ApplicationRegistration.Equals, as Equals does.
+            if(m_ApplicationRegistration==null||(object)applicationRegistration==null)
+            {
+                return false;
+            }
+
+            return applicationRegistration.Equals(m_ApplicationRegistration);
+        }
+
+        /// <summary>
         /// 機能バージョン
         /// </summary>
         [XmlElement(IsNullable = false)]
@@ -149,6 +193,8 @@
         [XmlElement(IsNullable = false)]
         public ApplicationRegistration ApplicationRegistration
         {
+            // The setter keeps the caller's instance as given; the two-part constructor and
+            // ForRegistration copy the registration instead.
             get
             {
                 return m_ApplicationRegistration;
